CriticalEdge, DispDlsN and DispDlsV accept NaN and infinity and keep them, and GetDiameter and GetWasherDiameter hand such figures out as if they were real sizes. A comparison against NaN is always false, so a bad product figure can slip through a design check without a word. Setting one of those three properties to a value that is not a finite number should fail with an argument error naming the property and leave the stored figure alone. Asking for a diameter that is not finite should fail as an invalid operation that says which figure, anchor size and use are affected. Finite values, including zero and negatives, must behave as today.

The three rounding properties share one pattern: the setter compares the incoming value with its backing field and, when they differ, stores Math.Round(value, 3). Nothing in that path asks whether the value is a number at all. The comparison even helps a bad value in, because NaN differs from everything, itself included, so the guard that normally skips redundant writes is always passed. Math.Round then returns NaN for NaN and infinity for infinity, and the field holds it.

Take CriticalEdge holding 4.568. Under the present lines, assigning double.NaN passes the inequality, rounds to NaN and replaces 4.568. Every later read returns NaN, with no exception and no trace of which assignment did it. With the new check at the top of the setter, the same assignment throws an ArgumentOutOfRangeException whose message says that CriticalEdge must be a finite number, and the property still reads 4.568 afterwards.

This matters more than a cosmetic slip because of how NaN behaves downstream. A test such as whether an edge distance is less than the critical edge is false whenever either side is NaN, so code that reduces capacity only when that test is true probably treats the anchor as if it were far from the edge. I infer that from the property's name and have not traced a specific calculation. A loud failure at the point of assignment is much easier to diagnose than a plausible but wrong result.

The diameter methods have the same gap on the reading side. GetDiameter returns AnchorDiameter for group 1 and DiameterNominal for everything else, and GetWasherDiameter returns WasherOD as stored. None of these returns looks at the figure. If AnchorDiameter is NaN, GetDiameter(1, 5) returns NaN today. It should instead say which property is bad, for which size, and for which group and family it was wanted.

I put the check for the three rounded properties in the setters because they already have bodies and already own a promise about what their fields hold, namely the initial 0 or a rounded value. Adding finiteness to that promise is natural. It also means that copying cannot start failing because of these three: a source object can no longer hold a non-finite figure in them, so passing its values through the setters again raises nothing.

For the diameters I prefer to check when the figure is asked for. Refusing NaN in the setter of AnchorDiameter would mean rejecting a record whose anchor diameter is missing even when the group only ever needs DiameterNominal. GetDiameter is the one place here that knows which of the two figures matters for a given group, so it can complain about exactly that one and stay silent about the other. With AnchorDiameter NaN and DiameterNominal 0.5, GetDiameter(7, 5) still returns 0.5.

The exception types follow from that split. A bad value handed to a setter is a bad argument, so ArgumentOutOfRangeException fits, with "value" as the parameter name and the offending number attached as the actual value. A bad figure already sitting in the object when a diameter is requested is not the fault of the group or family id passed in, so blaming an argument would mislead. InvalidOperationException says that the object is not in a state to answer.

The message has to identify the record, since a product table probably contains many sizes. DisplaySize is the readable label on the object, so I include it when it is set and otherwise say that no display size is set. That fallback is needed because a setter may well run before the label is filled in. For a size labelled 1/2 with AnchorDiameter NaN, GetDiameter(1, 5) reports "AnchorDiameter of anchor size 1/2 is NaN, so it cannot be used as the diameter for anchor group 1, family 5."

AnchorFamilyId does not influence which diameter is chosen, and that stays so. It only gains a use in the error text, where it narrows down the product being looked up. The switch now selects the figure together with its property name, and one check follows it, so group 1 and the remaining groups cannot drift apart in how they report. Groups 2, 3 and any unknown id still land on DiameterNominal, and I deliberately do not turn an unknown id into an error.

Zero needs a deliberate decision. A diameter nobody filled in is 0, and it would be tempting to reject that too. But callers receive 0 today, and a washer diameter of 0 probably means that there is no washer. Negative values are in a similar position: they are suspicious for a length, yet some data may use one as a marker. Neither has the property that makes NaN dangerous, that of falling through every comparison, so I leave both alone and restrict the rule to finiteness.

In DispDlsN and DispDlsV the check goes before the inequality, ahead of the read of Globals.Default.ToCurrentDesignUnit. A bad value is then refused for what it is, whatever state that global is in. The Imperial branch and the fall-through both round to three decimals and I keep them as they are; merging them would be a separate tidy-up. A finite value equal to the field still returns without touching Globals.

An alternative is to replace a bad value with 0 or ignore it quietly. That keeps every caller running but hides the fault just as NaN does, and a displacement of 0 looks more trustworthy than NaN. Clamping infinity has the same flaw. The cost of throwing is that a loader which feeds NaN today will stop at that record. That is the point of the change, but whether any loader relies on NaN for an absent figure still has to be checked.

One practical detail is how the number appears in the diameter message. The default formatting of infinity depends on the culture, and some show a symbol where others show a word. I format it with the invariant culture so that the text reads NaN, Infinity or -Infinity everywhere. The comments that describe what the fields hold and what the setters do also need the finiteness rule added, since claiming that every new value is rounded would no longer be accurate.

Tests should set each of the three properties to a finite value, then try NaN and both infinities, and assert the exception, the property name in its message and the unchanged stored figure. For the diameters, they should cover group 1 and an unknown group such as 7, each with its own figure bad and with only the other one bad, plus WasherOD. Finally they should pin that 0 and a negative number are still accepted, and that 4.56789 still stores as 4.568.

@@ -2,8 +2,9 @@
  * Holds the numeric and flag attributes of one anchor size, mostly as plain double properties,
  * with a copy constructor that duplicates another instance property by property. Three properties,
  * CriticalEdge, DispDlsN and DispDlsV, keep private backing fields and round each new value to
- * three decimals, so copies and direct sets store the same rounded figures. GetDiameter picks
- * between two diameter properties by anchor group id. SelectedAnchorSize holds a nested
+ * three decimals, so copies and direct sets store the same rounded figures; NaN and infinity are
+ * refused there. GetDiameter picks between two diameter properties by anchor group id, and both
+ * it and GetWasherDiameter throw when the figure is not finite. SelectedAnchorSize holds a nested
  * AnchorSizeDTO that the copy constructor rebuilds rather than shares.
  */
 using System;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Backing fields for CriticalEdge, DispDlsN and DispDlsV; they are written only through
-		/// those setters, so each holds either its initial 0 or a value rounded to three decimals.
+		/// those setters, so each holds either its initial 0 or a finite value rounded to three
+		/// decimals.
 		/// </summary>
 		private double _criticalEdge;
 		private double dispDlsN;
@@ -214,12 +216,17 @@
 		/// Reads and writes go through _criticalEdge, and the setter rounds, so callers never see
 		/// more than three decimals.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite; the stored value is kept.
+		/// </exception>
 		[Quantity(QuantityAttribute.QuantityType.Length, -1)]
 		public double CriticalEdge
         {
             get { return _criticalEdge; }
             set
                 {
+                    RequireFinite(value, nameof(CriticalEdge));
+
                     // Compares the incoming raw value with the stored rounded one: setting 4.56789
                     // stores 4.568, setting 4.568 afterwards is skipped, and setting 4.56789 again
                     // passes the check but still stores 4.568.
@@ -261,30 +268,88 @@
 		/// Chooses the diameter by group id alone: group 1 returns AnchorDiameter, while groups 2
 		/// and 3 and any other id, including 0 or negative ones, fall through to DiameterNominal.
 		/// For example, GetDiameter(1, 5) returns AnchorDiameter and GetDiameter(7, 5) returns
-		/// DiameterNominal.
-		/// </summary>
+		/// DiameterNominal. AnchorFamilyId only appears in the error message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The chosen diameter is NaN or infinite.
+		/// </exception>
 		public double GetDiameter(int AnchorGroupId, int AnchorFamilyId)
 		{
+			double diameter;
+			string propertyName;
+
 			switch (AnchorGroupId)
 			{
 				// Group 1: Bolts & Set Screws
 				case 1:
-					return AnchorDiameter;
+					diameter = AnchorDiameter;
+					propertyName = nameof(AnchorDiameter);
+					break;
 				//  Screws, Flooring Nails, Siding Nails
 				case 2:
 				//  Wire Nails, Stud Anchors
 				case 3:
-					return DiameterNominal;
 				default:
-					return DiameterNominal;
-			}
+					diameter = DiameterNominal;
+					propertyName = nameof(DiameterNominal);
+					break;
+			}
+
+			if (!IsFinite(diameter))
+			{
+				throw UnusableDiameter(diameter, propertyName,
+					"anchor group " + AnchorGroupId + ", family " + AnchorFamilyId);
+			}
+			return diameter;
 		}
 
 		// Washer diameter
 		public double GetWasherDiameter()
 		{
+			if (!IsFinite(WasherOD))
+			{
+				throw UnusableDiameter(WasherOD, nameof(WasherOD), "the washer");
+			}
 			// Returns WasherOD as stored, with no rounding or unit conversion.
 			return WasherOD;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Called by the rounding setters before they touch their fields. Zero and negative values
+		/// pass; only NaN and the infinities are refused.
+		/// </summary>
+		private void RequireFinite(double value, string propertyName)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " of " + DescribeSize() + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a stored diameter that is NaN or infinite.
+		/// </summary>
+		private InvalidOperationException UnusableDiameter(double value, string propertyName, string usedFor)
+		{
+			// The invariant culture keeps the text at NaN, Infinity or -Infinity everywhere.
+			string shown = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return new InvalidOperationException(
+				propertyName + " of " + DescribeSize() + " is " + shown
+				+ ", so it cannot be used as the diameter for " + usedFor + ".");
+		}
+
+		// DisplaySize may still be unset when a setter fails, so the text has a fallback.
+		private string DescribeSize()
+		{
+			return string.IsNullOrEmpty(DisplaySize)
+				? "anchor size (no display size set)"
+				: "anchor size " + DisplaySize;
 		}
 
 		// Primarily to all the passing of data from one form to another only
@@ -319,7 +384,8 @@
 		/// <summary>
 		/// Rounds a changed value to three decimals; the Imperial branch and the fall-through store
 		/// the same rounded value, so the current design unit does not change the result, e.g.
-		/// 0.12345 becomes 0.123 either way.
+		/// 0.12345 becomes 0.123 either way. NaN and infinity throw an
+		/// ArgumentOutOfRangeException and leave the stored value as it was.
 		/// </summary>
 		public double DispDlsN {
 			get 
@@ -328,6 +394,8 @@
 			}
 			set
 			{
+				RequireFinite(value, nameof(DispDlsN));
+
 				if (value != dispDlsN)
 				{  
 					 if (DALRONO.TORMEREX.Shared.Globals.Default.ToCurrentDesignUnit
@@ -345,7 +413,8 @@
 		public double Cmin { get; set; }
 		/// <summary>
 		/// Mirrors DispDlsN: a changed value is rounded to three decimals whatever the design unit,
-		/// and an equal value returns without reading Globals.
+		/// and an equal value returns without reading Globals. NaN and infinity are refused in the
+		/// same way, before Globals is read.
 		/// </summary>
 		public double DispDlsV {
 			get {
@@ -353,6 +422,8 @@
 			}
 			set
 			{
+				RequireFinite(value, nameof(DispDlsV));
+
 				if (value != dispDlsV)
 				{
 					if (DALRONO.TORMEREX.Shared.Globals.Default.ToCurrentDesignUnit
